The storage lets players start construction or run upkeep they cannot pay for. ProcessBuild and ProcessMaintain subtract costs without checking anything, so stocks quietly go negative. Nothing in the controller answers whether a building, or a whole build queue, can be paid for. Nor does it say which resources are short, or which stocks are already in the red. The UI and the economy need to ask this before they act. The existing Process methods must keep their current unconditional behaviour, because turn processing and tests depend on it.

Today the controller holds eleven spendable stocks plus Colonists and Limit, all as plain floats. ProcessBuild, ProcessMaintain and ProcessProduction each walk the same eleven fields in the same order, Ore through Workdays. They add or subtract the matching Build, Maintain or Production entry of the building's resourceMatrix. The build and maintain passes never compare anything. Their own doc comment says so: the construction cost is deducted "with no check that the stock covers it, so any value can drop below zero". Affordability is a question about this class's data, so it belongs here and not in every caller.

The cause is simple. The class only knows how to mutate. A caller that wants to know whether a build fits has to reach into resourceMatrix itself and repeat the eleven comparisons. It would also have to sum them by hand for a list. Callers probably don't do this today, which explains why the stocks can end up negative. The economy code calls ProcessMaintain and ProcessProduction directly per building, and the tests call ProcessBuild with a list and check the resulting values.

I do not want to change what the Process methods do. Making ProcessBuild refuse, clamp, or skip unaffordable buildings would change results that existing code and tests depend on. The tests assert values such as 900 Water after a build. It would also break the documented property that the three passes only add and subtract, so their order inside a turn does not matter. So the new surface is read-only. A caller asks first and then decides whether to call ProcessBuild. The class summary gets a sentence saying these queries only read the stocks. The sentence about which methods change stocks stays true as it is.

The queries are these. CanAffordBuild and GetBuildShortfall come with overloads for a single Building and for a List<Building>. CanAffordMaintain and GetMaintainShortfall come in the same two forms. GetDeficits reports which stocks are below zero right now. The shortfall methods return a Dictionary<string, float>. The key is the property name, such as "Ore" or "Credits", and the value is the missing amount. An empty dictionary means everything is covered. A bare bool is not enough for a UI that wants to say what is missing, and a dictionary keyed by the names the properties already have needs no new type.

To avoid writing the eleven-field walk three more times, I put the stocks and the costs into parallel float arrays. The order of these arrays is fixed by a private StockNames array. GetStocks returns the current values, and GetBuildCosts and GetMaintainCosts return a building's entries in that same order. One private GetShortfall compares costs to stocks position by position. The Process methods keep their explicit field-by-field form, because they are what other code and tests depend on. I considered rewriting them over the arrays too. That would need a write-back step and would make the hot path harder to read, for no gain to the feature.

The rule for a shortfall is cost greater than stock, reported as cost minus stock. That is the same as saying that stock minus cost would end below zero, which is exactly what ProcessBuild would produce. A zero cost against a zero stock is affordable, because 0 > 0 is false. A stock that is already negative is reported as short even for a zero cost. For example, Food at −5 and a building with no Food cost gives a Food shortfall of 5. I keep this on purpose: applying the build would still leave Food below zero. The doc comments say so, and the list overload notes that an empty list is affordable unless some stock is already negative. A negative Build entry works like a refund and simply lowers the required amount.

GetDeficits then falls out for free. It is GetShortfall against an all-zero cost array, so every negative stock is reported with how far below zero it is. The values are computed, not stored or keyed on anything. Colonists and Limit are not in StockNames, so none of these queries touches them. That matches the Process methods, which never touch them either.

The list overloads sum costs across all buildings first and only then compare. Checking each building against the full stock on its own would be wrong. Here is an example. Take Ore 1000 and a list of three buildings whose Ore.Build values are 300, 300 and 500. Each one alone fits, yet the present ProcessBuild(list) drives Ore to −100. With the new lines, CanAffordBuild(list) returns false and GetBuildShortfall(list) returns a single entry, Ore → 100. If the caller applies the list anyway, GetDeficits afterwards reports Ore → 100 as well. With only the first two buildings the total is 600, so the shortfall is empty and CanAffordBuild is true.

The maintain checks compare upkeep against current stock and ignore what production will add in the same turn. Here is the second example. The existing comment in ProcessProduction uses Ore 1000, build 300, upkeep 50, output 120. With those numbers, GetBuildShortfall reports nothing, and after the build GetMaintainShortfall against 700 reports nothing too. Now suppose Ore sits at 40 before upkeep with the same 50 upkeep. The maintain check reports Ore → 10, even though the 120 of output would cover it later in the turn. I note on ProcessProduction that the checks ignore output. Folding production in would mean guessing the order a caller runs the passes in, which the class deliberately stays neutral about.

For null inputs I keep the existing behaviour and add no guards. GetBuildCosts reads building.resourceMatrix, so a null building throws just as ProcessBuild(null) does. A null list throws from the foreach, like ProcessBuild(list). The queries mutate nothing, so a throw halfway through a list cannot leave partial changes, unlike the Process list overloads.

On types: the cost entries are subtracted from float properties today, so they must convert implicitly to float. That makes them usable in float array initializers and comparisons without casts. I keep the fully qualified System.Collections.Generic names the file already uses instead of adding a using line. There is one subtle numeric point. Summing a list's costs first and then comparing can differ in the last bit from the sequential subtraction in ProcessBuild when costs have fractions. For whole-number costs, which is what the tests and defaults use, both agree exactly.

The empty Update stays untouched, because the economy calls it. The new helpers go after it at the end of the class, away from the public surface. The parallel-array order is the one easy thing to get wrong. I write StockNames, GetStocks and both cost builders with the same eleven entries in the same order as the Process methods, and comment that they must stay aligned.

A test should pin down several things. After Reset, a building whose Build costs are all within the defaults is affordable and gets an empty shortfall, and stocks are unchanged after the query. The three-building list above reports Ore → 100 while each member alone is affordable. A zero-cost building after Clear is affordable. After driving Food to −5, GetDeficits returns exactly Food → 5 and CanAffordBuild is false for a building that costs no Food. The maintain shortfall uses Maintain entries, not Build ones.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the colony's stock as plain floats with no lower or upper bound. Stocks change only
-/// through the property setters, Reset, Clear and the Process methods.
+/// through the property setters, Reset, Clear and the Process methods. The affordability,
+/// shortfall and deficit queries only read the stocks, so a caller can check a cost before
+/// applying it.
 /// </summary>
 public class StorageController 
 {
@@ -80,6 +82,17 @@
     /// </summary>
     public float Limit { get; set; }
     #endregion
+
+    /// <summary>
+    /// Names of the stocks the Process methods touch, in the order used by GetStocks and the cost
+    /// helpers. These must stay aligned. Colonists and Limit are not part of it.
+    /// </summary>
+    private static readonly string[] StockNames =
+    {
+        "Ore", "Food", "Fuel", "Water", "Energy",
+        "Consume", "Compounds", "Electro", "Weapons",
+        "Credits", "Workdays"
+    };
 
 
     public StorageController()
@@ -157,7 +170,8 @@
 
     /// <summary>
     /// Deducts one building's construction cost with no check that the stock covers it, so any
-    /// value can drop below zero. Colonists and Limit are never touched here. A null building
+    /// value can drop below zero. Use CanAffordBuild or GetBuildShortfall beforehand to find out.
+    /// Colonists and Limit are never touched here. A null building
     /// throws before any field changes.
     /// </summary>
     public void ProcessBuild(Building building)
@@ -175,6 +189,46 @@
         Workdays -= building.resourceMatrix.Workdays.Build;
     }
 
+    /// <summary>
+    /// True when every stock covers the building's construction cost, that is, when ProcessBuild
+    /// would leave no stock below zero. Reads the stocks only.
+    /// </summary>
+    public bool CanAffordBuild(Building building)
+    {
+        return GetBuildShortfall(building).Count == 0;
+    }
+
+    /// <summary>
+    /// True when the stocks cover the summed construction cost of all the buildings together.
+    /// An empty list is affordable unless some stock is already below zero.
+    /// </summary>
+    public bool CanAffordBuild(System.Collections.Generic.List<Building> buildings)
+    {
+        return GetBuildShortfall(buildings).Count == 0;
+    }
+
+    /// <summary>
+    /// For each stock that cannot cover the building's construction cost, how much is missing.
+    /// An empty dictionary means the building is affordable.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, float> GetBuildShortfall(Building building)
+    {
+        return GetShortfall(GetBuildCosts(building));
+    }
+
+    /// <summary>
+    /// Like the single-building overload, but for the summed cost of all the buildings.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, float> GetBuildShortfall(System.Collections.Generic.List<Building> buildings)
+    {
+        var total = new float[StockNames.Length];
+        foreach (var building in buildings)
+        {
+            AddCosts(total, GetBuildCosts(building));
+        }
+        return GetShortfall(total);
+    }
+
     public void ProcessMaintain(System.Collections.Generic.List<Building> buildings)
     {
         foreach (var building in buildings)
@@ -185,6 +239,7 @@
 
     /// <summary>
     /// Each call charges the upkeep again, so calling it twice for the same period deducts twice.
+    /// Like ProcessBuild it does not check the stock; use CanAffordMaintain to find out first.
     /// </summary>
     public void ProcessMaintain(Building building)
     {
@@ -201,6 +256,44 @@
         Workdays -= building.resourceMatrix.Workdays.Maintain;
     }
 
+    /// <summary>
+    /// True when every stock covers the building's upkeep. Production of the same turn is not
+    /// counted.
+    /// </summary>
+    public bool CanAffordMaintain(Building building)
+    {
+        return GetMaintainShortfall(building).Count == 0;
+    }
+
+    /// <summary>
+    /// True when the stocks cover the summed upkeep of all the buildings together.
+    /// </summary>
+    public bool CanAffordMaintain(System.Collections.Generic.List<Building> buildings)
+    {
+        return GetMaintainShortfall(buildings).Count == 0;
+    }
+
+    /// <summary>
+    /// For each stock that cannot cover the building's upkeep, how much is missing.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, float> GetMaintainShortfall(Building building)
+    {
+        return GetShortfall(GetMaintainCosts(building));
+    }
+
+    /// <summary>
+    /// Like the single-building overload, but for the summed upkeep of all the buildings.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, float> GetMaintainShortfall(System.Collections.Generic.List<Building> buildings)
+    {
+        var total = new float[StockNames.Length];
+        foreach (var building in buildings)
+        {
+            AddCosts(total, GetMaintainCosts(building));
+        }
+        return GetShortfall(total);
+    }
+
     public void ProcessProduction(System.Collections.Generic.List<Building> buildings)
     {
         foreach (var building in buildings)
@@ -210,7 +303,8 @@
     }
 
     /// <summary>
-    /// Adds each building's output. Colonists and Limit do not change here either.
+    /// Adds each building's output. Colonists and Limit do not change here either. The
+    /// affordability checks do not count this output.
     /// </summary>
     public void ProcessProduction(Building building)
     {
@@ -230,9 +324,92 @@
         Workdays += building.resourceMatrix.Workdays.Production;
     }
 
+    /// <summary>
+    /// For each stock that is below zero now, how far below zero it is. Colonists and Limit are
+    /// not checked.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, float> GetDeficits()
+    {
+        return GetShortfall(new float[StockNames.Length]);
+    }
+
 
     public void Update()
     {
 
     }
+
+    /// <summary>
+    /// Текущие запасы в порядке StockNames
+    /// </summary>
+    private float[] GetStocks()
+    {
+        return new float[]
+        {
+            Ore, Food, Fuel, Water, Energy,
+            Consume, Compounds, Electro, Weapons,
+            Credits, Workdays
+        };
+    }
+
+    private static float[] GetBuildCosts(Building building)
+    {
+        return new float[]
+        {
+            building.resourceMatrix.Ore.Build,
+            building.resourceMatrix.Food.Build,
+            building.resourceMatrix.Fuel.Build,
+            building.resourceMatrix.Water.Build,
+            building.resourceMatrix.Energy.Build,
+            building.resourceMatrix.Consume.Build,
+            building.resourceMatrix.Compounds.Build,
+            building.resourceMatrix.Electro.Build,
+            building.resourceMatrix.Weapons.Build,
+            building.resourceMatrix.Credits.Build,
+            building.resourceMatrix.Workdays.Build
+        };
+    }
+
+    private static float[] GetMaintainCosts(Building building)
+    {
+        return new float[]
+        {
+            building.resourceMatrix.Ore.Maintain,
+            building.resourceMatrix.Food.Maintain,
+            building.resourceMatrix.Fuel.Maintain,
+            building.resourceMatrix.Water.Maintain,
+            building.resourceMatrix.Energy.Maintain,
+            building.resourceMatrix.Consume.Maintain,
+            building.resourceMatrix.Compounds.Maintain,
+            building.resourceMatrix.Electro.Maintain,
+            building.resourceMatrix.Weapons.Maintain,
+            building.resourceMatrix.Credits.Maintain,
+            building.resourceMatrix.Workdays.Maintain
+        };
+    }
+
+    private static void AddCosts(float[] total, float[] costs)
+    {
+        for (int i = 0; i < total.Length; i++)
+        {
+            total[i] += costs[i];
+        }
+    }
+
+    /// <summary>
+    /// Stocks whose value would end below zero after paying the costs, with the missing amount
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, float> GetShortfall(float[] costs)
+    {
+        var stocks = GetStocks();
+        var shortfall = new System.Collections.Generic.Dictionary<string, float>();
+        for (int i = 0; i < StockNames.Length; i++)
+        {
+            if (costs[i] > stocks[i])
+            {
+                shortfall[StockNames[i]] = costs[i] - stocks[i];
+            }
+        }
+        return shortfall;
+    }
 }
